The moving weighted mean is meant for cheap per-step updates: add the newest observation, take out the oldest, never sum the window again. The tests barely guard that fast path. They take out two observations once, and they compare only the off-diagonal covariance entry, so a wrong variance or a rounding error that builds up over many steps would go unnoticed. Anyone tuning that path for speed needs a safety net. Please cover a long moving window checked against a fresh summation, and compare whole covariances, without making the tests slow.

The kind of work in view is speed on a hot path, but this is a test class, and nothing in it is hot in itself. The hot path is the one it exercises: MovingWeightedMean with Add and Sub. The useful step here is to make the tests strong enough that someone can rework that path for speed and trust a green result.

Today the merge comparison calculates both means, ignores whether CalculateMean succeeded, compares the two mean components to nine decimals, and then compares a single covariance entry, [0, 1]. The two variances on the diagonal are never looked at. After the two Sub calls the pattern is the same: both mean components are checked, but only the off-diagonal entry is held against c.

That gap is easy to show with values. Suppose a faster merge returns 1.0 for the [0, 0] variance where the single estimator gives 0.8, while the off-diagonal entry and the means still agree. The present lines pass. If every entry on and above the diagonal is compared, the difference of 0.2 fails at once. The variances are what a caller reads as the quality of the mean, so they are the last entries I want unchecked.

The second gap is length. Taking out two observations says little about an estimator that adds and subtracts for thousands of steps. If each Sub left an error of about 1e-12 in a component, two of them would leave 2e-12, which vanishes when 1.000000000002 is rounded to nine decimals. After 1980 subtractions, errors of the same sign would reach about 2e-9. A small error per step is just what a speed change might bring in, so a test has to run long enough for it to show.

I therefore want a window of 20 moving over a series of 2000 observations. Each step adds one observation, and from index 20 on it also takes out the one that falls off the end. At index 20, for example, the value { 16, -2.75 } comes in with covariance c * 2.0, and { 10, -5 } leaves with Diagonal(1.0, 4.0). The reference is a new estimator fed only with the observations of the current window, which is the slow way the moving estimator has to agree with.

The input has to be chosen so that mistakes cannot cancel. The first component repeats every 7 steps, the second every 11 and the covariances every 3. None of these divides 20, so the incoming observation never simply replaces an identical outgoing one across all three. The covariances also differ in shape: one is diagonal and two carry a correlation. With multiples of a single matrix the common factor would drop out of the mean, and an error in the off-diagonal weights could stay hidden there.

Comparing at every step would mean summing 20 observations afresh 2000 times, which spends most of the test's time on the reference. Drift accumulates, so a check every hundredth step is enough: it gives 20 comparisons and still says roughly where the trouble begins. The first one is at index 99, well after the window is full, so the start of the reference loop never falls below zero. Comparing only at the very end would be cheaper still, but an error that comes and goes with the phase of the data could slip past it.

The merge test and the window test need the same comparison, so I put it in one helper beside Diagonal. It requires both CalculateMean calls to return true, then walks the mean and the upper triangle of the covariance. The matrix type is symmetric, so the lower triangle should add nothing. I leave the identical flag out, because whether it should come back after a Sub is a separate question that this work need not settle.

For the tolerance I take an absolute difference below 1e-10 rather than rounding to nine decimals. Rounding both sides can reject two nearly equal numbers that lie either side of a rounding boundary, and with a hundred compared entries of arbitrary fractions I prefer not to depend on luck. The bound is also tighter: two values 3e-10 apart often round to the same nine decimals but fail here. The observations stay below 17 in size, so honest double rounding over 2000 steps should remain well under the bound, though that is still to be confirmed by running it.

In the subtraction part I keep the existing checks against 1.0, 2.0 and c[0, 1] and put the two variances next to them, since c is the exact expected answer and needs no second estimator. The comment there speaks only of the off-diagonal entry, so it has to say the whole covariance. The summary at the top of the file should mention the shared comparison and the long window too. No production code is touched, so callers notice nothing.

@@ -5,7 +5,8 @@
  * grown by Add, merged with another estimator, shrunk by Sub, and invalidated. StationDataList
  * moves positions to its reference epoch by velocity, gives out unique ids and reports changes,
  * while StationData rotates vectors and covariances between Cartesian XYZ and north/east/height.
- * Diagonal builds the covariance matrices fed to these tests.
+ * Diagonal builds the covariance matrices fed to these tests. AssertSameMean compares two
+ * estimators, among others one moved as a window over a long series with one summed afresh.
  */
 using System;
 using Brimeto.Geodetic.Math;
@@ -31,6 +32,23 @@
 			for (int i = 0; i < d.Length; i++)
 				m[i, i] = d[i];
 			return m;
+		}
+
+		/// <summary>
+		/// Asserts that two estimators of the given dimension yield the same mean and the same
+		/// whole covariance, each entry to within 1e-10.
+		/// </summary>
+		static void AssertSameMean(MovingWeightedMean expected, MovingWeightedMean actual, int dim)
+		{
+			Vector m1, m2; SymmetricMatrix c1, c2; bool i1, i2;
+			Assert.True(expected.CalculateMean(out m1, out c1, out i1));
+			Assert.True(actual.CalculateMean(out m2, out c2, out i2));
+			for (int i = 0; i < dim; i++)
+			{
+				Assert.True(Math.Abs(m1[i] - m2[i]) < 1e-10, "mean " + i + ": " + m2[i] + " for " + m1[i]);
+				for (int j = i; j < dim; j++)
+					Assert.True(Math.Abs(c1[i, j] - c2[i, j]) < 1e-10, "covariance " + i + "," + j + ": " + c2[i, j] + " for " + c1[i, j]);
+			}
 		}
 
 		#region GPS time
@@ -133,12 +151,9 @@
 			// and covariance as feeding all three observations into one estimator.
 			Assert.True(a.Add(b));
 
-			Vector m1, m2; SymmetricMatrix c1, c2; bool i1, i2;
-			all.CalculateMean(out m1, out c1, out i1);
-			a.CalculateMean(out m2, out c2, out i2);
-			for (int i = 0; i < 2; i++)
-				Assert.Equal(m1[i], m2[i], 9);
-			Assert.Equal(c1[0, 1], c2[0, 1], 9);
+			AssertSameMean(all, a, 2);
+
+			Vector m1; SymmetricMatrix c1; bool i1;
 
 			// Taking the last two out again leaves the first observation.
 			all.Sub(new double[] { 3.0, 1.0 }, c);
@@ -146,9 +161,42 @@
 			all.CalculateMean(out m1, out c1, out i1);
 			Assert.Equal(1.0, m1[0], 9);
 			Assert.Equal(2.0, m1[1], 9);
-			// The off-diagonal covariance also returns to that of c, so Sub removes the weights
+			// The whole covariance also returns to c, so Sub removes the weights
 			// exactly, not only the contributions to the mean.
+			Assert.Equal(c[0, 0], c1[0, 0], 9);
+			Assert.Equal(c[1, 1], c1[1, 1], 9);
 			Assert.Equal(c[0, 1], c1[0, 1], 9);
+		}
+
+		[Fact]
+		public void MovingWeightedMeanStaysExactOverALongMovingWindow()
+		{
+			SymmetricMatrix c = new SymmetricMatrix(2);
+			c[0, 0] = 2.0; c[1, 1] = 1.0; c[0, 1] = 0.5;
+			SymmetricMatrix[] covs = { Diagonal(1.0, 4.0), c, c * 2.0 };
+
+			// The values repeat after 7 and 11 steps and the covariances after 3. None of these
+			// divides the window, so the mean and the weights keep changing as it moves.
+			const int window = 20;
+			double[][] obs = new double[2000][];
+			for (int i = 0; i < obs.Length; i++)
+				obs[i] = new double[] { 10.0 + i % 7, 0.25 * (i % 11) - 5.0 };
+
+			MovingWeightedMean moving = new MovingWeightedMean(2);
+			for (int i = 0; i < obs.Length; i++)
+			{
+				Assert.True(moving.Add(obs[i], covs[i % 3]));
+				if (i >= window)
+					moving.Sub(obs[i - window], covs[(i - window) % 3]);
+				// Errors add up over the steps, so comparing every hundredth one is enough.
+				if (i % 100 != 99)
+					continue;
+
+				MovingWeightedMean fresh = new MovingWeightedMean(2);
+				for (int k = i - window + 1; k <= i; k++)
+					fresh.Add(obs[k], covs[k % 3]);
+				AssertSameMean(fresh, moving, 2);
+			}
 		}
 
 		[Fact]
